All product settings in the start component are fixed in code, so using a different client version, cache lifetime, bundle version or info flag means editing and rebuilding the library. These values should be adjustable per project in the Unity inspector on the persistent start object. Adding the component from code must keep today's values. Values typed into the inspector should not be able to become an empty version or a negative count.

Right now `Awake` writes fixed literals into `EvritroConstants`. The client version is always "1.0", `DaysToExpireCache` is always 7, `BundleVersion` is always 1 and `ProductHasInfo` is always true. The component is meant to sit on the persistent object of the first scene, so it is already the natural place for per-project settings. Unity has a built-in way to hold those: serialized fields, which are set from the scene before `Awake` runs. At the moment nothing on the component is serialized, so anyone shipping a new client version or wanting a longer cache has to change the source.

I will add four private `[SerializeField]` fields, each with a tooltip saying which constant it feeds: `clientVersion`, `daysToExpireCache`, `bundleVersion` and `productHasInfo`. Their initialisers are exactly the current literals, and `Awake` reads from the fields instead of the literals. I am deliberately leaving `ProductKey` and `DeviceTypeCode` fixed. `ProductKey` is combined with the hardware ID to build the `CryptographyManager` key used for the stored configuration, so changing it per scene would probably make existing saved files unreadable. The comment on `DeviceTypeCode` says code 4 switches to a different storage and drops GPS, so exposing it invites a setting that silently changes behaviour. Public settable fields would not help code callers either. `AddComponent` runs `Awake` immediately, before any assignment after it could take effect. Apart from static values set before `AddComponent`, the inspector route is the only one that reaches `Awake` in time.

That same fact keeps existing callers unchanged. The example program and the start tests both do `start.AddComponent<VelvetraStart>()`. The fields then hold their initialisers when `Awake` runs, so `ClientVersion` is still "1.0", `DaysToExpireCache` 7, `BundleVersion` 1 and `ProductHasInfo` true. Nothing else in `Awake` moves: manager order, the TOTALUSES count, the auth load and the usage report all stay as they are.

For inspector input I add an `OnValidate` method, which Unity calls in the editor whenever a value is edited. If `clientVersion` is cleared it goes back to "1.0", since an empty version is probably meaningless to the services. `daysToExpireCache` and `bundleVersion` are clamped to zero or more with `Mathf.Max`, because a negative day count or version has no sensible meaning. I do not clamp to 1: a zero cache lifetime may well be a legitimate "always refresh" choice, and I have not checked how the services treat it. Because clamping happens at edit time, the values serialized into the scene are already clean when `Awake` reads them.

Two examples. Added from code: the constants receive "1.0", 7, 1 and true under both the current lines and the new ones. Placed in a scene with the inspector set to "1.2", 14, 3 and false: today the constants would still be "1.0", 7, 1 and true. With the change they become "1.2", 14, 3 and false. If someone clears the version box and types -5 days, the inspector snaps back to "1.0" and 0.

The class summary gains a sentence saying these four values come from the inspector and that their defaults are what code-added components get, so the doc stays accurate. A test should pin down that `AddComponent<VelvetraStart>()` still leaves the four constants at "1.0", 7, 1 and true. Ideally another test loads a scene object with changed serialized values and checks that they reach `EvritroConstants`.

@@ -16,21 +16,44 @@
     /// and the service state, fills ManagerHelper, counts this use, restores the stored sign-in
     /// and reports the use (which brings the sign-in providers). When VELVETRA_LOCAL_SERVICES is
     /// set, the Local state is used and its address is that value (see Constants).
+    /// The client version, cache days, bundle version and info flag are set in the inspector;
+    /// their defaults are the values a component added from code gets.
     /// </summary>
     public class VelvetraStart : MonoBehaviour
     {
+        [SerializeField, Tooltip("Set as EvritroConstants.ClientVersion.")]
+        string clientVersion = "1.0";
+
+        [SerializeField, Tooltip("Set as EvritroConstants.DaysToExpireCache.")]
+        int daysToExpireCache = 7;
+
+        [SerializeField, Tooltip("Set as EvritroConstants.BundleVersion.")]
+        int bundleVersion = 1;
+
+        [SerializeField, Tooltip("Set as EvritroConstants.ProductHasInfo.")]
+        bool productHasInfo = true;
+
+        // Keeps values typed in the inspector usable: no empty version, no negative counts.
+        void OnValidate()
+        {
+            if (string.IsNullOrEmpty(clientVersion))
+                clientVersion = "1.0";
+            daysToExpireCache = Mathf.Max(0, daysToExpireCache);
+            bundleVersion = Mathf.Max(0, bundleVersion);
+        }
+
         void Awake()
         {
             DontDestroyOnLoad(gameObject);
             Constants.Service_State = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VELVETRA_LOCAL_SERVICES")) ? ServicesState.Default : ServicesState.Local;
             EvritroConstants.ProductKey = "CAVECOASTER";
-            EvritroConstants.ClientVersion = "1.0";
+            EvritroConstants.ClientVersion = clientVersion;
             // Any code but 4 (the web build, which stores files in PlayerPrefs and has no GPS).
             EvritroConstants.DeviceTypeCode = 2;
             EvritroConstants.VelvetraServicesVersion = 1;
-            EvritroConstants.DaysToExpireCache = 7;
-            EvritroConstants.BundleVersion = 1;
-            EvritroConstants.ProductHasInfo = true;
+            EvritroConstants.DaysToExpireCache = daysToExpireCache;
+            EvritroConstants.BundleVersion = bundleVersion;
+            EvritroConstants.ProductHasInfo = productHasInfo;
 
             ManagerHelper.File = new FileManager(string.Empty, this, EvritroConstants.DeviceTypeCode);
             ManagerHelper.Serialization = new SerializationManager();
